In the business account window, the fields that depend on the account type are spaced unevenly. The cashier fields have a small gap after the first row only, and everything below is stacked tight. The label width that lines these fields up with the rest of the form is also repeated separately for each group, so one can drift from the others.

Every row of the type-specific fields should have the same 5-pixel gap, and all left-hand labels should take their width from a single setting. Field order, bindings, enabled states and the bank fields' appearance must stay as they are.

The type-specific part of the form is built by two methods, one for bank accounts and one for cashier accounts. Each creates a plain VBox, fills it with hand-made HBox rows and returns it. Both follow the same recipe, but each spells it out separately, and that is where the uneven look comes from.

The container in both methods is a VBox with no Spacing set, so it puts nothing between its children. The only vertical gap comes from an empty BinContainer with a size request of 0 by 5, packed after the first row. For the bank panel that is enough, because it has two rows and therefore a single boundary. The cashier panel also gets just one such spacer, between the control combo and the working capital row.

The cashier summary lists five rows from top to bottom: the control combo, the working capital entry, the offline checkbox, the daily session checkbox and the button row. Five rows have four boundaries, and only the first carries the 5 pixels. The other three have no gap from the container at all. I read this as an omission rather than a design, since nothing in the code distinguishes the first boundary from the rest.

The second weakness is the label width. The main form keeps 12 in a local called auxiliaryLebel, whose comment says it exists so that the entries line up. The bank method has its own labelSettingsWidth, also 12, and the cashier method writes 12 directly into two LabelSettings. The alignment across the form holds only because four separate places agree, and nothing ties them together.

The value 4 has a similar problem with a twist. In the main form and in the bank panel, ajustWidthLabel is the width of a short label standing between two fields of one row. In the cashier panel the same name sets the width of the WorkingCapital entry, which is not a label at all. Merging all three uses into one constant would tie together things that merely share a number.

For the gaps, the simplest cure would be to pack three more spacer widgets into the cashier panel. I reject that because it repeats the mechanism that let the gap be forgotten: whoever appends a row must also remember to append a spacer. Setting Spacing on the VBox makes the gap a property of the panel, and it applies to any child, whether that is an HBox row or a checkbox packed alone. The BinContainer spacers then have no purpose and go away.

For the widths, I put three constants on the class: FieldLabelWidth at 12, InlineLabelWidth at 4 and CustomFieldsSpacing at 5. The main form and both panels read the first, and the type label and the Swift label read the second. The third serves both the distance between rows and the distance between widgets in a row, which is already 5 in every HBox of these panels. The Iban entry and the WorkingCapital entry keep their own named locals, because their widths are choices about those fields and should not move when a label width does.

The row building deserves the same treatment. Every labelled row packs its widgets at their natural size except the final one, which expands and fills. That rule fits a label with one entry and also the longer Iban row, so one method, AppendFieldsRow, can express it for any number of widgets. The two cashier buttons follow another rule, where both expand, and I give that a separate AppendButtonsRow. A boolean switch on a shared method would read worse at the call site.

Both methods take Gtk.Widget values rather than settings objects. The panels already hand the result of CreateWidget straight to PackStart, so the result is usable as a Gtk widget, and I need no assumption about which base type the settings share. I qualify the type name so that it cannot collide with anything from the widget namespaces.

With a Cashier type, the present code gives a container whose own vertical gaps total 5 pixels. With the new spacing, five rows and four gaps of 5 give 20, so the panel asks for 15 pixels more height. With a Bank type, the present total is 5 from the spacer and the new total is 5 from the single boundary, so the bank panel should look the same as it does now.

The Iban row is the case that shows the packing rule is right. It has four widgets: a label, the Iban entry, a label and the Swift entry. Today the first three are packed with expand and fill false and the last with both true. In the new loop the index equals the length minus one only at position 3, so the flags come out as false, false, false, true. For the two-widget rows only position 1 expands, which is also what happens now.

The extra height is the one effect a user will notice besides the gaps themselves. The panel sits in the form column above the row with the password and user buttons, so for cashier accounts that row moves down by up to 15 pixels. Whether the window absorbs this or grows slightly probably depends on the theme's font and widget sizes, and it is worth a look on a small till screen. I consider it acceptable, because the space is exactly what the missing gaps amount to.

Nothing changes in how the fields behave. The bound property names, the command names, the Sensitive bindings on the two cashier buttons and the caption numbers all stay the same, and the widgets are still created in the same order, since arguments are evaluated left to right. The window is constructed from a few places with just a view model, and the constructor is untouched, so those callers need nothing. The two panel summaries do mention a 5-pixel spacer as an item of its own, which would become false, so I reword them to describe an even gap.

A check worth having would build each panel and look at its structure rather than at pixels on screen. It should confirm that the container's Spacing is 5, that the bank panel has two children and the cashier panel five, and that only the Swift entry in the Iban row is packed to expand. By eye, I would switch a new account from Bank to Cashier and on to another type, confirming that the left-hand labels keep the same column as the owner row above and that the cashier rows are evenly separated.

@@ -33,6 +33,23 @@
         /// account type change.
         /// </summary>
         BinContainer _customFieldsByAccountType = new BinContainer();
+
+        /// <summary>
+        /// Width of every left-hand label, both in the form column and in the type-specific
+        /// fields, so the entries of the two line up.
+        /// </summary>
+        const int FieldLabelWidth = 12;
+
+        /// <summary>
+        /// Width of a short label that stands between two fields of the same row.
+        /// </summary>
+        const int InlineLabelWidth = 4;
+
+        /// <summary>
+        /// Pixels between the rows of the type-specific fields and between the widgets of a row.
+        /// </summary>
+        const int CustomFieldsSpacing = 5;
+
         public BusinessAccountView(BusinessAccountViewModel viewModel)
         {
             // Assigned before building because the bindings resolve against DataContext and the
@@ -75,12 +92,10 @@
         void InitializeMain()
         {
             #region Defaults
-            // Shared layout widths: auxiliaryLebel is given to every left-column label so the
-            // entries line up, and ajustWidth is the width of the whole form column.
+            // ajustWidth is the width of the whole form column and ajustData the width of the
+            // account number entry. The label widths are shared with the type-specific fields.
             var ajustWidth = 44;
             var ajustData = 7;
-            var ajustWidthLabel = 4;
-            var auxiliaryLebel = 12;
             #endregion
 
             #region BusinessAccountForm
@@ -101,7 +116,7 @@
                 Width = ajustData,
                 ExtraBindings = new BindableData[] { new BindableEvent("Activated", "SearchCommand") },
             };
-            AppendLabelWidgetPair(new LabelSettings(4139) { Width = auxiliaryLebel }, noteNumberEntrySettings);
+            AppendLabelWidgetPair(new LabelSettings(4139) { Width = FieldLabelWidth }, noteNumberEntrySettings);
             #endregion
 
             #region Account Type 
@@ -112,23 +127,23 @@
             {
                 ExtraBindings = new BindableProperty[] { new BindableProperty("Sensitive", "IsNew") },
             };
-            AppendWidget(new LabelSettings(30562) { Width = ajustWidthLabel});
+            AppendWidget(new LabelSettings(30562) { Width = InlineLabelWidth });
             AppendWidget(businessAccountTypeID, expand: true);
             #endregion
             PopBox();
 
             #region Account Name 
 
-            AppendLabelWidgetPair(new LabelSettings(33565) { Width = auxiliaryLebel }, new EntrySettings("Name", EntryXD.FormatType.Text), null);
+            AppendLabelWidgetPair(new LabelSettings(33565) { Width = FieldLabelWidth }, new EntrySettings("Name", EntryXD.FormatType.Text), null);
             #endregion
 
             #region Description 
-            AppendLabelWidgetPair(new LabelSettings(30563) { Width = auxiliaryLebel }, new EntrySettings("Description", EntryXD.FormatType.Text), null);
+            AppendLabelWidgetPair(new LabelSettings(30563) { Width = FieldLabelWidth }, new EntrySettings("Description", EntryXD.FormatType.Text), null);
             #endregion
 
             #region Balance 
 
-            var businessBalanceLabel = new LabelSettings(30793) { Width = auxiliaryLebel };
+            var businessBalanceLabel = new LabelSettings(30793) { Width = FieldLabelWidth };
             // The balance can be typed only while CanEditBalance is true.
             var businessBalanceEntrySettings = new EntrySettings("Balance", EntryXD.FormatType.Decimal)
             {
@@ -139,17 +154,17 @@
             #endregion
 
             #region MaxBalance
-            AppendLabelWidgetPair(new LabelSettings(31338) { Width = auxiliaryLebel }, new EntrySettings("MaxBalance", EntryXD.FormatType.Decimal), null);
+            AppendLabelWidgetPair(new LabelSettings(31338) { Width = FieldLabelWidth }, new EntrySettings("MaxBalance", EntryXD.FormatType.Decimal), null);
             #endregion
 
             #region WarningBalance
-            AppendLabelWidgetPair(new LabelSettings(31339) { Width = auxiliaryLebel }, new EntrySettings("WarningBalance", EntryXD.FormatType.Decimal), null);
+            AppendLabelWidgetPair(new LabelSettings(31339) { Width = FieldLabelWidth }, new EntrySettings("WarningBalance", EntryXD.FormatType.Decimal), null);
             #endregion
 
             #region AccountOwner
             // The owner is chosen from Users, shown by Name and bound to AccountOwner.
             AppendLabelWidgetPair(new LabelSettings(38446)
-            { Width = auxiliaryLebel }, new ComboBoxSettings("Users", "AccountOwner", "Name"), null);
+            { Width = FieldLabelWidth }, new ComboBoxSettings("Users", "AccountOwner", "Name"), null);
             #endregion
 
             #region AccountType Custom Fields
@@ -351,41 +366,60 @@
 
 
         /// <summary>
-        /// Builds the bank panel: a row with the bank name entry stretched to full width, a 5-pixel
-        /// spacer, then a row with a fixed-width Iban entry and a Swift entry that takes the
-        /// remaining width.
+        /// Appends a row to a type-specific panel. Every widget keeps its natural width except the
+        /// last one, which takes the remaining width of the row.
+        /// </summary>
+        void AppendFieldsRow(VBox panel, params Gtk.Widget[] widgets)
+        {
+            var row = new HBox() { Spacing = CustomFieldsSpacing };
+
+            for (var i = 0; i < widgets.Length; i++)
+            {
+                var isLast = i == widgets.Length - 1;
+                row.PackStart(widgets[i], isLast, isLast, 0);
+            }
+
+            panel.PackStart(row, true, true, 0);
+        }
+
+        /// <summary>
+        /// Appends a row to a type-specific panel whose widgets all expand to share its width.
+        /// </summary>
+        void AppendButtonsRow(VBox panel, params Gtk.Widget[] widgets)
+        {
+            var row = new HBox() { Spacing = CustomFieldsSpacing };
+
+            foreach (var widget in widgets)
+                row.PackStart(widget, true, true, 0);
+
+            panel.PackStart(row, true, true, 0);
+        }
+
+        /// <summary>
+        /// Builds the bank panel, its rows evenly spaced: a row with the bank name entry stretched
+        /// to full width, then a row with a fixed-width Iban entry and a Swift entry that takes
+        /// the remaining width.
         /// </summary>
         VBox BuildBankCustomFields()
         {
-            var labelSettingsWidth = 12;
-            var ajustWidthLabel = 4;
-            var bankCustomFieldsContainer = new VBox();
+            var ibanWidth = 12;
+            var bankCustomFieldsContainer = new VBox() { Spacing = CustomFieldsSpacing };
 
             #region Line1
 
-            var lineBankName = new HBox() { Spacing = 5 };
-            lineBankName.PackStart(CreateWidget(new LabelSettings(33372) { Width = labelSettingsWidth }), false, false, 0);
-            lineBankName.PackStart(
-                CreateWidget(new EntrySettings("Bank", EntryXD.FormatType.Text)),
-                true, true, 0);
-
-            bankCustomFieldsContainer.PackStart(lineBankName, true, true, 0);
-            var bankSpacer = new BinContainer();
-            // A zero width and a 5-pixel height make this an empty vertical gap between the two
-            // lines.
-            bankSpacer.SetSizeRequest(0, 5);
-            bankCustomFieldsContainer.PackStart(bankSpacer, false, false, 0);
+            AppendFieldsRow(bankCustomFieldsContainer,
+                CreateWidget(new LabelSettings(33372) { Width = FieldLabelWidth }),
+                CreateWidget(new EntrySettings("Bank", EntryXD.FormatType.Text)));
+
             #endregion
 
             #region Line2
 
-            var lineIBAN = new HBox() { Spacing = 5 };
-            lineIBAN.PackStart(CreateWidget(new LabelSettings(33374) { Width = labelSettingsWidth }), false, false, 0);
-            lineIBAN.PackStart(CreateWidget(new EntrySettings("Iban", EntryXD.FormatType.Text) { Width = labelSettingsWidth }), false, false, 0);
-            lineIBAN.PackStart(CreateWidget(new LabelSettings(33373) { Width = ajustWidthLabel}), false, false, 0);
-            lineIBAN.PackStart(CreateWidget(new EntrySettings("Swift", EntryXD.FormatType.Text)), true, true, 0);
-
-            bankCustomFieldsContainer.PackStart(lineIBAN, true, true, 0);
+            AppendFieldsRow(bankCustomFieldsContainer,
+                CreateWidget(new LabelSettings(33374) { Width = FieldLabelWidth }),
+                CreateWidget(new EntrySettings("Iban", EntryXD.FormatType.Text) { Width = ibanWidth }),
+                CreateWidget(new LabelSettings(33373) { Width = InlineLabelWidth }),
+                CreateWidget(new EntrySettings("Swift", EntryXD.FormatType.Text)));
 
             #endregion
 
@@ -396,36 +430,25 @@
         }
 
         /// <summary>
-        /// Builds the cashier panel from top to bottom: the cashier control combo, a 5-pixel
-        /// spacer, the working capital entry, the offline and daily session checkboxes, and a row
-        /// with the blind-close and unlock buttons.
+        /// Builds the cashier panel, its rows evenly spaced, from top to bottom: the cashier
+        /// control combo, the working capital entry, the offline and daily session checkboxes, and
+        /// a row with the blind-close and unlock buttons.
         /// </summary>
         VBox BuildCashierCustomFields()
         {
-            var ajustWidthLabel = 4;
-            var cashAccountCustomFieldsContainer = new VBox();
+            var workingCapitalWidth = 4;
+            var cashAccountCustomFieldsContainer = new VBox() { Spacing = CustomFieldsSpacing };
             #region Line1
-            var lineCashierControl = new HBox() { Spacing = 5 };
-            lineCashierControl.PackStart(CreateWidget(new LabelSettings(46110) { Width = 12 }), false, false, 0);
-            lineCashierControl.PackStart(
-                 CreateWidget(new ComboBoxSettings("CashierControlOptions", "CashierControlSelected", "Value")),
-                true, true, 0);
-
-            cashAccountCustomFieldsContainer.PackStart(lineCashierControl, true, true, 0);
-            var cashierSpacer = new BinContainer();
-            cashierSpacer.SetSizeRequest(0, 5);
-            cashAccountCustomFieldsContainer.PackStart(cashierSpacer, false, false, 0);
+            AppendFieldsRow(cashAccountCustomFieldsContainer,
+                CreateWidget(new LabelSettings(46110) { Width = FieldLabelWidth }),
+                CreateWidget(new ComboBoxSettings("CashierControlOptions", "CashierControlSelected", "Value")));
             #endregion
 
             #region Line2
 
-            var lineCapitalOfGiro = new HBox() { Spacing = 5 };
-            lineCapitalOfGiro.PackStart(CreateWidget(new LabelSettings(46109) { Width = 12 }), false, false, 0);
-            lineCapitalOfGiro.PackStart(
-                CreateWidget(new EntrySettings("WorkingCapital", EntryXD.FormatType.Decimal) { Width = ajustWidthLabel }),
-                true, true, 0);
-
-            cashAccountCustomFieldsContainer.PackStart(lineCapitalOfGiro, true, true, 0);
+            AppendFieldsRow(cashAccountCustomFieldsContainer,
+                CreateWidget(new LabelSettings(46109) { Width = FieldLabelWidth }),
+                CreateWidget(new EntrySettings("WorkingCapital", EntryXD.FormatType.Decimal) { Width = workingCapitalWidth }));
 
             #endregion
 
@@ -453,18 +476,15 @@
             #region Line5
             // The two buttons split the row equally, and each is enabled by its own view-model
             // flag.
-            var blindCloseLine = new HBox() { Spacing = 5 };
-            blindCloseLine.PackStart(CreateWidget(new ButtonSettings(ButtonType.PasswordSetup, "ConfigBlindCloseCommand", 47041, "")
-            {
-                ExtraBindings = new BindableData[] { new BindableProperty("Sensitive", "CanConfigBlindClose") }
-            }), true, true, 0);
-
-            blindCloseLine.PackStart(CreateWidget(new ButtonSettings(ButtonType.PasswordSetup, "UnlockCashierCommand", 47073, "")
-            {
-                ExtraBindings = new BindableData[] { new BindableProperty("Sensitive", "CanUnlockCashierAccount") }
-            }), true, true, 0);
-
-            cashAccountCustomFieldsContainer.PackStart(blindCloseLine, true, true, 0);
+            AppendButtonsRow(cashAccountCustomFieldsContainer,
+                CreateWidget(new ButtonSettings(ButtonType.PasswordSetup, "ConfigBlindCloseCommand", 47041, "")
+                {
+                    ExtraBindings = new BindableData[] { new BindableProperty("Sensitive", "CanConfigBlindClose") }
+                }),
+                CreateWidget(new ButtonSettings(ButtonType.PasswordSetup, "UnlockCashierCommand", 47073, "")
+                {
+                    ExtraBindings = new BindableData[] { new BindableProperty("Sensitive", "CanUnlockCashierAccount") }
+                }));
             #endregion
 
 
